Recurring charges that fall at the end of the month are missed by the recurrence suggestions. When a bill due on the 30th or 31st sometimes posts on the 1st or 2nd, its days look almost a month apart and one calendar month may seem to hold two charges, so it is never suggested.

Such a charge should be recognised, with each posting counted for the month it belongs to and a sensible typical day between 1 and 31. Anything suggested today must keep the same value, day and month count, and steady early-month charges must not gain a month.

Recorrentes takes the groups of entries that share account, normalized title and sign, and puts each one through a chain of tests. It buckets the group by calendar year and month, asks for enough months, limits how many months may hold more than one entry, then compares the first entry of each month by value and by day of the month. A group that fails any of these is skipped silently.

The weak point is that both the bucket and the day are raw calendar values. The day test requires that the largest day minus the smallest be at most 6. That works for a bill around the 10th, but the 30th and the 1st are neighbours in time and 29 apart in that subtraction. A bill due at the end of the month that slips past a weekend is exactly the kind of recurrence this method exists to find, and a single slip is enough to lose it.

The buckets suffer from the same cause. A charge that belongs to May but posts on 2 June lands in June, beside June's own charge on the 30th. May then looks empty and June looks doubled. Widening the day tolerance, or measuring days on a circle, would therefore fix only half of it: the months would still be miscounted, and the limit on doubled months could still reject the group.

Take a charge of 39.90 posted on 31 January, 28 February, 31 March, 30 April, 2 June and 30 June 2025, with today at 15 July and rows arriving in date order. The present code sees five months. The single doubled month is within the allowance, since 5 / 3 is 1. The values are identical, but the first days are 31, 28, 31, 30 and 2, a spread of 29, and the group is dropped.

What I want is a second way of reading the same group, in which the first days of a month still belong to the month before. Days are then counted from the start of the month the entry belongs to, so 2 June read as May's is day 33. The example gives 31, 28, 31, 30, 33 and 30 over six months, a spread of 5, and it passes. The average is 30.5, which Math.Round takes to the even 30, so the suggestion carries day 30, six months and a value of -39.90 for an expense.

The number of early days that may belong to the previous month should be the same 6 that bounds the spread. A charge that slips more than 6 days could not satisfy the day test against its unslipped siblings anyway, so a separate figure would only be one more thing to keep in agreement. I give the two uses one constant.

Order matters between the two readings. The plain calendar reading goes first, and the month-turn reading is consulted only when the first one rejects the group. That way every group that passes today goes through the same tests on the same buckets and yields the same median, day and count. Choosing whichever reading gave more months would be tempting, but it could alter suggestions that are already good, and nothing here calls for that.

The second reading also needs a guard of its own. Consider a charge on 5 April, 5 May and 5 June, with today at 10 June. The calendar reading finds only two closed months and three in all, so it refuses, as it should. If every entry were simply moved back, the months would become March, April and May, all closed, and the group would slip through one month early. So the month-turn reading must require that the entries it compares fall on both sides of the turn: at least one in the first six days and at least one later. I check this on the first entry of each bucket, because those are the ones whose value and day are judged; a stray entry elsewhere in the group should not be able to satisfy the condition.

The opposite pattern, mostly just after the turn, has to work too. Postings on 1 April, 2 May, 31 May and 1 July, with today at 15 July, give the calendar reading three months, of which only April and May are closed, so it refuses. The month-turn reading places them in March, April, May and June as days 32, 32, 31 and 31. The average of 31.5 rounds to 32, and that is not a day anyone can use, so anything above 31 has 31 taken off and the result is day 1. The highest possible position is 37, which comes back as 6, so the reported day always stays between 1 and 31.

Because the tests now run up to twice, they belong in one method that takes the group and the kind of reading and returns either the months, value and day or null. Copying the chain inside the loop would leave two sets of thresholds to drift apart. Keying the buckets by the first day of the month also makes the recency test a plain date comparison in place of the Year * 12 + Month arithmetic, with the same bounds: from six months before the current month, inclusive, up to the current month, exclusive.

For that method to have a readable signature, the anonymous tuples become a small private record once the filter has ruled out missing dates. The date then stops being nullable from there on, which removes the repeated Data!.Value. The grouping key and the code that picks the latest entry and the most frequent category use the same member names and need no change.

The other thresholds stay as they are in both readings: three recent closed months or six in all, at most a third of the months doubled, and 25% around the median. The first entry of a bucket is still whichever the query returned first. In the first example, if the 30 June row happened to come before the 2 June one, the calendar reading would already pass with five months, and it would go on doing so. I leave that alone, since it is a separate question about ordering.

The assistant view model loops over what Recorrentes returns, and the shape of each result does not change, so callers simply see some additional rows. The final ordering is the same rule applied to a longer list. The class summary should say that end-of-month charges are handled this way, because it is where the three conditions are explained.

Tests should pin down both dated examples with their day and month count, and the 5 April to 5 June case returning nothing. I would add a steady mid-month charge whose value, day and count remain what they are now, a group on days 3 and 10 that is still refused, and a turn across December and January, since the month before January lies in another year. A 1 March posting deserves a case as well: read as February's it is day 29, or 30 in a leap year, and either sits comfortably beside a 30 or 31 in the neighbouring months.

@@ -16,7 +16,9 @@
 /// três coisas ao mesmo tempo: aparecimento em meses quase consecutivos, valor estável e dia do mês
 /// estável. Exige as três porque cada uma sozinha acerta mal — gasto mensal sem forma é o
 /// supermercado, valor estável sozinho é a prestação do carro. Tira do título números e pontuação,
-/// para que «NFE 087 FC/09» e «NFE 087 FC/11» caiam no mesmo grupo.
+/// para que «NFE 087 FC/09» e «NFE 087 FC/11» caiam no mesmo grupo. Uma cobrança de fim de mês que às
+/// vezes só entra nos primeiros dias do mês seguinte conta para o mês a que pertence: o dia 30 e o
+/// dia 1 são vizinhos, não estão a um mês de distância.
 ///
 /// Orçamento — a média mensal de despesa por categoria nos meses fechados, ao lado do que já está
 /// orçado para o mês corrente.
@@ -81,12 +83,70 @@
             """ + " " + DataCalendario.SqlLenteEmReais("l.data", "l.conta_id"),
             new { desdeIso, ateIso }).ToList();
 
+    // How far apart the days of a recurrence may be. It is also how many days into a month a late
+    // charge may still belong to the month before.
+    private const int FolgaDeDias = 6;
+
+    /// <summary>Uma linha com o valor e a data já interpretados.</summary>
+    private sealed record Lancado(Linha Linha, decimal Valor, DateTime Data);
+
+    /// <summary>O que se conclui de um grupo aprovado: quantos meses, que valor e que dia.</summary>
+    private sealed record Leitura(int Meses, decimal Valor, int Dia);
+
+    /// <summary>
+    /// O primeiro dia do mês a que o lançamento pertence. Na leitura da virada, os primeiros dias de
+    /// um mês ainda são do mês anterior.
+    /// </summary>
+    private static DateTime MesDe(DateTime data, bool naVirada)
+    {
+        var mes = new DateTime(data.Year, data.Month, 1);
+        return naVirada && data.Day <= FolgaDeDias ? mes.AddMonths(-1) : mes;
+    }
+
+    /// <summary>
+    /// Lê o grupo mês a mês e pede meses suficientes, valor estável e dia estável; null quando algum
+    /// falha. Com <paramref name="naVirada"/>, lê-o como cobrança de fim de mês que às vezes atrasa.
+    /// </summary>
+    private static Leitura? Ler(IEnumerable<Lancado> grupo, DateTime inicioDoMes, bool naVirada)
+    {
+        var seisAtras = inicioDoMes.AddMonths(-6);            // «ativo»: viu-se há ≤6 meses
+        var porMes = grupo.GroupBy(x => MesDe(x.Data, naVirada)).ToList();
+        var meses = porMes.Count;
+        // Keeps a group if it appears in at least three of the six closed months before the
+        // current one, or in at least six months anywhere in the window.
+        if (!(porMes.Count(m => m.Key >= seisAtras && m.Key < inicioDoMes) >= 3 || meses >= 6)) return null;
+        // At most a third of the months may hold more than one entry, using integer division:
+        // nine months allow three such months, two months allow none.
+        if (porMes.Count(m => m.Count() > 1) > meses / 3) return null;
+
+        // Only the first entry of each month, in the order the query returned it, counts
+        // towards the value and the day.
+        var primeiros = porMes.Select(m => m.First()).ToList();
+        // The month-turn reading needs entries on both sides of the turn. Without this, a charge
+        // that is always on the 5th would have its current month counted as a closed one.
+        if (naVirada && primeiros.Select(x => x.Data.Day <= FolgaDeDias).Distinct().Count() < 2) return null;
+
+        var valores = primeiros.Select(x => Math.Abs(x.Valor)).ToList();
+        var mediana = Mediana(valores);
+        // Every month's value must lie within 25% of the median. With a median of 100, values
+        // from 75 to 125 pass.
+        if (mediana == 0 || valores.Any(v => Math.Abs(v - mediana) > mediana * 0.25m)) return null;
+
+        // Days are counted from the start of the month the entry belongs to, so 2 June read as
+        // May's is day 33. Days 3 and 9 pass; days 3 and 10 do not.
+        var dias = porMes.Select(m => (m.First().Data - m.Key).Days + 1).ToList();
+        if (dias.Max() - dias.Min() > FolgaDeDias) return null;  // recorrência presta-se a dia marcado
+
+        // Past 31 the typical day is already in the following month: 32 is day 1.
+        var dia = (int)Math.Round(dias.Average());
+        return new Leitura(meses, mediana, dia > 31 ? dia - 31 : dia);
+    }
+
     public IReadOnlyList<RecorrenteAchado> Recorrentes(string hojeIso)
     {
         var hoje = DateTime.ParseExact(hojeIso, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         var inicioDoMes = new DateTime(hoje.Year, hoje.Month, 1);
         var desde = inicioDoMes.AddMonths(-12);              // janela de doze meses fechados
-        var seisAtras = inicioDoMes.AddMonths(-6);            // «ativo»: viu-se há ≤6 meses
 
         // Abrange qualquer recorrência com cancelada_em IS NULL (proposta ou confirmada) — do
         // contrário a proposta gerada aqui seria re-sugerida após confirmada.
@@ -102,6 +162,7 @@
             .Select(l => (Linha: l, Valor: decimal.TryParse(l.Valor, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : 0m,
                           Data: DateTime.TryParseExact(l.Data, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? (DateTime?)d : null))
             .Where(x => x.Valor != 0 && x.Data != null && Normalizar(x.Linha.Descricao).Length >= 3)
+            .Select(x => new Lancado(x.Linha, x.Valor, x.Data!.Value))
             .GroupBy(x => (x.Linha.ContaId, Desc: Normalizar(x.Linha.Descricao), Entrada: x.Valor > 0));
 
         foreach (var g in grupos)
@@ -110,28 +171,10 @@
             // both the income group and the expense group with that title.
             if (jaCadastrados.Contains((g.Key.ContaId, g.Key.Desc))) continue;
 
-            var porMes = g.GroupBy(x => (x.Data!.Value.Year, x.Data!.Value.Month)).ToList();
-            var meses = porMes.Count;
-            // Keeps a group if it appears in at least three of the six closed months before the
-            // current one, or in at least six months anywhere in the window. Months are compared
-            // as Year*12+Month, so the check works across year boundaries.
-            if (!(porMes.Count(m => m.Key.Year * 12 + m.Key.Month >= seisAtras.Year * 12 + seisAtras.Month
-                                 && m.Key.Year * 12 + m.Key.Month < inicioDoMes.Year * 12 + inicioDoMes.Month) >= 3 || meses >= 6)) continue;
-            // At most a third of the months may hold more than one entry, using integer division:
-            // nine months allow three such months, two months allow none.
-            if (porMes.Count(m => m.Count() > 1) > meses / 3) continue;
-
-            // Only the first entry of each month, in the order the query returned it, counts
-            // towards the value and the day.
-            var somaMediana = porMes.Select(m => Math.Abs(m.First().Valor)).ToList();
-            var mediana = Mediana(somaMediana);
-            // Every month's value must lie within 25% of the median. With a median of 100, values
-            // from 75 to 125 pass.
-            if (mediana == 0 || somaMediana.Any(v => Math.Abs(v - mediana) > mediana * 0.25m)) continue;
-
-            var diaDoMes = porMes.Select(m => m.First().Data!.Value.Day).ToList();
-            // Days 3 and 9 pass; days 3 and 10 do not.
-            if (diaDoMes.Max() - diaDoMes.Min() > 6) continue;  // recorrência presta-se a dia marcado
+            // The calendar reading has priority; the month-turn reading is only tried on groups
+            // that the calendar reading rejects.
+            var leitura = Ler(g, inicioDoMes, naVirada: false) ?? Ler(g, inicioDoMes, naVirada: true);
+            if (leitura is null) continue;
 
             // ISO dates sort as text in date order, so Last is the most recent entry. Its raw
             // title and account name are what the suggestion shows.
@@ -140,12 +183,12 @@
             var moda = g.Where(x => x.Linha.CategoriaId != null)
                         .GroupBy(x => (x.Linha.CategoriaId, x.Linha.Categoria))
                         .OrderByDescending(c => c.Count()).FirstOrDefault();
-            var valorTipico = PrevisaoService.Centavos(mediana);
+            var valorTipico = PrevisaoService.Centavos(leitura.Valor);
 
             achados.Add(new RecorrenteAchado(g.Key.ContaId, ultima.Conta, ultima.Descricao.Trim(),
                 moda?.Key.CategoriaId, moda?.Key.Categoria,
                 g.Key.Entrada ? valorTipico : -valorTipico,
-                (int)Math.Round(diaDoMes.Average()), meses, ultima.Data, g.Key.Entrada));
+                leitura.Dia, leitura.Meses, ultima.Data, g.Key.Entrada));
         }
         // Expenses come before income, then longer histories, then larger values.
         return achados.OrderBy(a => a.Entrada).ThenByDescending(a => a.Meses).ThenByDescending(a => Math.Abs(a.ValorTipico)).ToList();
